Area settings gathered with MergeUpdate are not independent of the zone they came from. The vignette and colour grading groups end up being the zone's own objects, so a later MergeOverWrite or Blend on the gathered set writes into the zone and changes its stored look. MergeOverWrite already avoids this.

A gathered set should own its vignette and colour grading values whichever merge filled it. The post colour correction channels are also spelled out at length in both merges and again in Blend, which invites such drift. Please tidy that, keeping blend results exactly as they are.

The fault sits in how MergeUpdate fills two of its groups. When this instance still has the vignette at Ignore, it takes the mode from src and then assigns src's m_vignetteParameter reference straight into its own m_postEffectParameter. Colour grading is handled the same way. No values are copied, so from that moment two instances hold one object.

MergeOverWrite handles the same two groups differently. It calls RenderVignetteChromaticAberrationParameter.Copy into its own vignette object and RenderColorGradingParameter.Lerp at 1.0f into its own grading object. Its comment gives the reason: later blending must not change the source zone. The protection exists in one merge and is missing in the other, and the two methods are meant to differ in which source wins, not in who owns the result.

An example shows the damage. Instance A has its vignette at Ignore and calls MergeUpdate with zone one, whose vignette is in Write mode. A's m_vignetteParameter is now zone one's object. If A then calls MergeOverWrite with zone two, also in Write mode, the Copy call uses A's object as its destination, and that object belongs to zone one. Zone one now carries zone two's vignette although nobody asked for zone one to change. With the values copied during MergeUpdate, the second call only touches A's own object and zone one keeps what it had.

The program does use both merges on one object: RenderGlobalParameter calls ClearParameter, MergeUpdate and MergeOverWrite on its m_sourceLocalParameter. Whether an overwrite can follow a gather there depends on when its setup runs, which still has to be checked. The parameters also probably live in assets assigned in the editor, in which case a stray write could outlast a play session. I would rather close the hole than depend on call order.

The smallest remedy is to replace the two assignments in MergeUpdate with the calls MergeOverWrite already makes. That cures the symptom but leaves the same knowledge written down twice, which is how the two methods came to disagree. I prefer one private method per group, called from both merges: TakePostCc, TakeVignette and TakeColorGrading. Each takes the mode and the values from a RenderLocalParameterObject, and the callers keep only their condition, which is the real difference between them.

Giving the instance a freshly constructed vignette or grading object on every merge would also break the sharing. I decide against it because MergeOverWrite already writes into existing objects, and because a gather probably runs often, where steady allocation is unwelcome. Writing into the objects the instance already owns costs nothing in memory and follows the pattern in place.

For colour grading I keep the full Lerp and do not look for a plain copy. The present comment says a copy would share the channel mixer array, which would be the same fault one level deeper. That remark is easy to lose, so it moves to the method that now does the work. The destination is also the first input of that call, exactly as MergeOverWrite has it today, and at a rate of 1.0f the outcome is the source's values.

Post colour correction has no sharing problem, since its members are copied by value, but it shows the same duplication in its plainest form: the mode and eight assignments appear identically in both merges. A channel added to one and forgotten in the other would leave a gathered set with a stale value and no error at all. Moving the list into TakePostCc removes that chance. The values and the mode taken are the same as now in both merges.

Blend repeats the channels once more, this time as eleven copies of a four-line test that clears ccMode when a channel does not report Default. The comment above them speaks of ten channels, but there are three gammas, contrast, brightness, four colour components and two rates, which makes eleven. Length that hides a miscount can hide a missing channel too, so I fold each test into a single statement that accumulates into a bool and correct the count.

Two details matter in that shorter form. Every channel must be blended on every call, even after an earlier one has already decided the mode, so I accumulate with the compound or-assignment, which always evaluates its right side; a chain of short-circuiting operators would skip the remaining channels. And every channel must see the mode as it was before the blend. I read both modes into locals first and assign m_postCcMode only after the last channel, so the ordering the present comment warns about is still respected.

The numbers confirm that nothing moves. Take a destination in Write mode with contrast 10, every other channel at its default, a source in Default mode and a blend speed of 0.2. Today contrast becomes 10 times 0.8, which is 8, beyond the 0.5 threshold, so ccMode turns false and the group stays Write. In the new form the same call returns Write, the bool becomes true and the group stays Write. Starting from 0.6 instead, the blend gives 0.48, within the threshold, so the channel settles at 0 and the group becomes Default both before and after. Since BlendParameterFloat never returns Ignore, comparing against Default is enough.

I keep one slightly odd behaviour of MergeUpdate: it takes the values even when src itself has the group at Ignore. The mode then remains Ignore and a later source can still fill the group. Skipping the copy in that case would be cheaper, but it would change what the gathered set holds when no source offers the group. Fog also stays as it is, because each merge treats it in its own way and MergeUpdate already copies into this instance's own fog object; only the comment that contrasts it with plain assignment has to be rewritten.

There is one difference a caller can notice beyond the fix. Until now, altering a zone's vignette object after MergeUpdate showed through in the gathered set at once; from here on it shows at the next merge. Code that gathers afresh before each blend sees no change. The copy also needs a real vignette and grading object on both sides where the assignment would have passed a null along, but MergeOverWrite already makes the same demand for any group that is not Ignore, so I add no separate handling.

A test should pin ownership first: after MergeUpdate from a Write source, the vignette and grading objects of the two instances are not the same reference but carry equal values, and a following MergeOverWrite or Blend leaves the first source untouched, including its channel mixer. A second test should set every post colour correction value to something distinct and check that both merges carry all of them. A third should run the contrast cases above and confirm that a blend where only the last channel, the monochrome rate, is away from its default still reports Write.

@@ -3,7 +3,8 @@
  * the renderer. Each group of settings (particle depth of field, post colour correction, fog,
  * vignette, colour grading) carries a Mode: Write uses the stored values, Default stands for
  * built-in default values, and Ignore contributes nothing. MergeOverWrite and MergeUpdate gather
- * groups from other instances into this one. Blend moves this instance's values toward another's
+ * groups from other instances into this one, always as copies, so a source is never written to
+ * through this instance. Blend moves this instance's values toward another's
  * at that instance's blend speed. UpdateParameter passes the result to the RenderManager
  * subsystems, and every method works on the shared m_parameter filled in Awake.
  */
@@ -92,19 +93,9 @@
                 m_parameter.m_particleDofLength = src.m_parameter.m_particleDofLength;
             }
 
-            // Sepia and monochrome rates are copied here as well, as in MergeUpdate.
             if ( src.m_parameter.m_postCcMode != RenderLocalParameterObject.Mode.Ignore )
             {
-                m_parameter.m_postCcMode = src.m_parameter.m_postCcMode;
-
-                m_parameter.m_postCcGammaR = src.m_parameter.m_postCcGammaR;
-                m_parameter.m_postCcGammaG = src.m_parameter.m_postCcGammaG;
-                m_parameter.m_postCcGammaB = src.m_parameter.m_postCcGammaB;
-                m_parameter.m_postCcContrast = src.m_parameter.m_postCcContrast;
-                m_parameter.m_postCcBrightness = src.m_parameter.m_postCcBrightness;
-                m_parameter.m_postCcBlendColor = src.m_parameter.m_postCcBlendColor;
-                m_parameter.m_postCcSepiaRate = src.m_parameter.m_postCcSepiaRate;
-                m_parameter.m_postCcMonochromeRate = src.m_parameter.m_postCcMonochromeRate;
+                TakePostCc( src.m_parameter );
             }
 
             // A Default fog resets to a new default parameter object rather than taking src's
@@ -131,27 +122,23 @@
             }
 
             // Vignette and colour grading are written into this instance's own objects, as the fog
-            // is copied, so later blending does not change the source zone. Colour grading is
-            // blended fully rather than copied, since a copy would share the channel mixer array.
+            // is copied, so later blending does not change the source zone.
             if ( src.m_parameter.m_vignetteMode != RenderLocalParameterObject.Mode.Ignore )
             {
-                m_parameter.m_vignetteMode = src.m_parameter.m_vignetteMode;
-
-                RenderVignetteChromaticAberrationParameter.Copy( m_parameter.m_postEffectParameter.m_vignetteParameter, src.m_parameter.m_postEffectParameter.m_vignetteParameter );
+                TakeVignette( src.m_parameter );
             }
 
             if ( src.m_parameter.m_colorGradingMode != RenderLocalParameterObject.Mode.Ignore )
             {
-                m_parameter.m_colorGradingMode = src.m_parameter.m_colorGradingMode;
-
-                RenderColorGradingParameter.Lerp( m_parameter.m_postEffectParameter.m_colorGradingParameter, m_parameter.m_postEffectParameter.m_colorGradingParameter, src.m_parameter.m_postEffectParameter.m_colorGradingParameter, 1.0f );
+                TakeColorGrading( src.m_parameter );
             }
         }
 
         /// <summary>
         /// Works the other way round from MergeOverWrite: only groups this instance still has at
         /// Ignore are filled from src. If src also has Ignore, the group stays open for a later
-        /// src.
+        /// src. Values are copied in the same way as in MergeOverWrite, so src keeps its vignette
+        /// and colour grading objects to itself.
         /// </summary>
         public void MergeUpdate( RenderLocalParameter src )
         {
@@ -169,40 +156,68 @@
 
             if ( m_parameter.m_postCcMode == RenderLocalParameterObject.Mode.Ignore )
             {
-                m_parameter.m_postCcMode = src.m_parameter.m_postCcMode;
-
-                m_parameter.m_postCcGammaR = src.m_parameter.m_postCcGammaR;
-                m_parameter.m_postCcGammaG = src.m_parameter.m_postCcGammaG;
-                m_parameter.m_postCcGammaB = src.m_parameter.m_postCcGammaB;
-                m_parameter.m_postCcContrast = src.m_parameter.m_postCcContrast;
-                m_parameter.m_postCcBrightness = src.m_parameter.m_postCcBrightness;
-                m_parameter.m_postCcBlendColor = src.m_parameter.m_postCcBlendColor;
-                m_parameter.m_postCcSepiaRate = src.m_parameter.m_postCcSepiaRate;
-                m_parameter.m_postCcMonochromeRate = src.m_parameter.m_postCcMonochromeRate;
+                TakePostCc( src.m_parameter );
             }
 
             if ( m_parameter.m_fogMode == RenderLocalParameterObject.Mode.Ignore )
             {
                 m_parameter.m_fogMode = src.m_parameter.m_fogMode;
 
-                // Fog goes through CopyParameter on this instance's own fog object, while vignette
-                // and colour grading below take src's field values by plain assignment.
+                // Fog goes through CopyParameter on this instance's own fog object; vignette and
+                // colour grading below are likewise written into this instance's own objects.
                 m_parameter.m_fogParameter.CopyParameter( ref src.m_parameter.m_fogParameter );
             }
 
             if ( m_parameter.m_vignetteMode == RenderLocalParameterObject.Mode.Ignore )
             {
-                m_parameter.m_vignetteMode = src.m_parameter.m_vignetteMode;
-
-                m_parameter.m_postEffectParameter.m_vignetteParameter = src.m_parameter.m_postEffectParameter.m_vignetteParameter;
+                TakeVignette( src.m_parameter );
             }
 
             if ( m_parameter.m_colorGradingMode == RenderLocalParameterObject.Mode.Ignore )
             {
-                m_parameter.m_colorGradingMode = src.m_parameter.m_colorGradingMode;
-
-                m_parameter.m_postEffectParameter.m_colorGradingParameter = src.m_parameter.m_postEffectParameter.m_colorGradingParameter;
-            }
+                TakeColorGrading( src.m_parameter );
+            }
+        }
+
+        /// <summary>
+        /// Takes the mode and every value of the post colour correction group from src. Both merge
+        /// methods call this and differ only in their condition, so the channels are listed once.
+        /// </summary>
+        private void TakePostCc( RenderLocalParameterObject src )
+        {
+            m_parameter.m_postCcMode = src.m_postCcMode;
+
+            m_parameter.m_postCcGammaR = src.m_postCcGammaR;
+            m_parameter.m_postCcGammaG = src.m_postCcGammaG;
+            m_parameter.m_postCcGammaB = src.m_postCcGammaB;
+            m_parameter.m_postCcContrast = src.m_postCcContrast;
+            m_parameter.m_postCcBrightness = src.m_postCcBrightness;
+            m_parameter.m_postCcBlendColor = src.m_postCcBlendColor;
+            m_parameter.m_postCcSepiaRate = src.m_postCcSepiaRate;
+            m_parameter.m_postCcMonochromeRate = src.m_postCcMonochromeRate;
+        }
+
+        /// <summary>
+        /// Takes the vignette group by copying src's values into this instance's own object. Holding
+        /// src's object instead would let a later MergeOverWrite or Blend write into the source zone.
+        /// </summary>
+        private void TakeVignette( RenderLocalParameterObject src )
+        {
+            m_parameter.m_vignetteMode = src.m_vignetteMode;
+
+            RenderVignetteChromaticAberrationParameter.Copy( m_parameter.m_postEffectParameter.m_vignetteParameter, src.m_postEffectParameter.m_vignetteParameter );
+        }
+
+        /// <summary>
+        /// Takes the colour grading group into this instance's own object, for the same reason as
+        /// the vignette. The values are blended fully rather than copied, since a copy would share
+        /// the channel mixer array.
+        /// </summary>
+        private void TakeColorGrading( RenderLocalParameterObject src )
+        {
+            m_parameter.m_colorGradingMode = src.m_colorGradingMode;
+
+            RenderColorGradingParameter.Lerp( m_parameter.m_postEffectParameter.m_colorGradingParameter, m_parameter.m_postEffectParameter.m_colorGradingParameter, src.m_postEffectParameter.m_colorGradingParameter, 1.0f );
         }
 
         /// <summary>
@@ -257,67 +272,29 @@
             m_parameter.m_particleDofLengthMode = BlendParameterFloat( ref m_parameter.m_particleDofLength, src.m_parameter.m_particleDofLength, 0.0f, 0.01f, m_parameter.m_particleDofLengthMode, src.m_parameter.m_particleDofLengthMode, rateA, rateB );
 
             // post cc
-            bool ccMode = true;
-            // All ten colour correction channels share one mode. Each call reads m_postCcMode as
-            // it was before this Blend, because it is only updated after the last channel, and
-            // ccMode stays true only if every channel settled back to its default. Gamma defaults
-            // to 1 with threshold 0.001, contrast and brightness to 0 with threshold 0.5, and
-            // colour and rate channels to 0 with threshold half an 8-bit step (0.5/255).
-            if ( BlendParameterFloat( ref m_parameter.m_postCcGammaR, src.m_parameter.m_postCcGammaR, 1.0f, 0.001f, m_parameter.m_postCcMode, src.m_parameter.m_postCcMode, rateA, rateB ) != RenderLocalParameterObject.Mode.Default )
-            {
-                ccMode = false;
-            }
-            if ( BlendParameterFloat( ref m_parameter.m_postCcGammaG, src.m_parameter.m_postCcGammaG, 1.0f, 0.001f, m_parameter.m_postCcMode, src.m_parameter.m_postCcMode, rateA, rateB ) != RenderLocalParameterObject.Mode.Default )
-            {
-                ccMode = false;
-            }
-            if ( BlendParameterFloat( ref m_parameter.m_postCcGammaB, src.m_parameter.m_postCcGammaB, 1.0f, 0.001f, m_parameter.m_postCcMode, src.m_parameter.m_postCcMode, rateA, rateB ) != RenderLocalParameterObject.Mode.Default )
-            {
-                ccMode = false;
-            }
-            if ( BlendParameterFloat( ref m_parameter.m_postCcContrast, src.m_parameter.m_postCcContrast, 0.0f, 0.5f, m_parameter.m_postCcMode, src.m_parameter.m_postCcMode, rateA, rateB ) != RenderLocalParameterObject.Mode.Default )
-            {
-                ccMode = false;
-            }
-            if ( BlendParameterFloat( ref m_parameter.m_postCcBrightness, src.m_parameter.m_postCcBrightness, 0.0f, 0.5f, m_parameter.m_postCcMode, src.m_parameter.m_postCcMode, rateA, rateB ) != RenderLocalParameterObject.Mode.Default )
-            {
-                ccMode = false;
-            }
-            if ( BlendParameterFloat( ref m_parameter.m_postCcBlendColor.r, src.m_parameter.m_postCcBlendColor.r, 0.0f, (0.5f/255.0f), m_parameter.m_postCcMode, src.m_parameter.m_postCcMode, rateA, rateB ) != RenderLocalParameterObject.Mode.Default )
-            {
-                ccMode = false;
-            }
-            if ( BlendParameterFloat( ref m_parameter.m_postCcBlendColor.g, src.m_parameter.m_postCcBlendColor.g, 0.0f, (0.5f/255.0f), m_parameter.m_postCcMode, src.m_parameter.m_postCcMode, rateA, rateB ) != RenderLocalParameterObject.Mode.Default )
-            {
-                ccMode = false;
-            }
-            if ( BlendParameterFloat( ref m_parameter.m_postCcBlendColor.b, src.m_parameter.m_postCcBlendColor.b, 0.0f, (0.5f/255.0f), m_parameter.m_postCcMode, src.m_parameter.m_postCcMode, rateA, rateB ) != RenderLocalParameterObject.Mode.Default )
-            {
-                ccMode = false;
-            }
-            if ( BlendParameterFloat( ref m_parameter.m_postCcBlendColor.a, src.m_parameter.m_postCcBlendColor.a, 0.0f, (0.5f/255.0f), m_parameter.m_postCcMode, src.m_parameter.m_postCcMode, rateA, rateB ) != RenderLocalParameterObject.Mode.Default )
-            {
-                ccMode = false;
-            }
-            if ( BlendParameterFloat( ref m_parameter.m_postCcSepiaRate, src.m_parameter.m_postCcSepiaRate, 0.0f, (0.5f/255.0f), m_parameter.m_postCcMode, src.m_parameter.m_postCcMode, rateA, rateB ) != RenderLocalParameterObject.Mode.Default )
-            {
-                ccMode = false;
-            }
-            if ( BlendParameterFloat( ref m_parameter.m_postCcMonochromeRate, src.m_parameter.m_postCcMonochromeRate, 0.0f, (0.5f/255.0f), m_parameter.m_postCcMode, src.m_parameter.m_postCcMode, rateA, rateB ) != RenderLocalParameterObject.Mode.Default )
-            {
-                ccMode = false;
-            }
-
-            // If this assignment came before the channels above, a Default result would make the
-            // later channels reset to their defaults before blending.
-            if ( ccMode )
-            {
-                m_parameter.m_postCcMode = RenderLocalParameterObject.Mode.Default;
-            }
-            else
-            {
-                m_parameter.m_postCcMode = RenderLocalParameterObject.Mode.Write;
-            }
+            // All eleven colour correction channels share one mode, and each is blended with the
+            // modes as they were before this Blend. ccWrite stays false only if every channel
+            // settled back to its default; |= is used because it never skips a channel. Gamma
+            // defaults to 1 with threshold 0.001, contrast and brightness to 0 with threshold 0.5,
+            // and colour and rate channels to 0 with threshold half an 8-bit step (0.5/255).
+            const RenderLocalParameterObject.Mode ccDef = RenderLocalParameterObject.Mode.Default;
+            const float ccStep = 0.5f / 255.0f;
+            RenderLocalParameterObject.Mode ccDst = m_parameter.m_postCcMode;
+            RenderLocalParameterObject.Mode ccSrc = src.m_parameter.m_postCcMode;
+            bool ccWrite = false;
+            ccWrite |= BlendParameterFloat( ref m_parameter.m_postCcGammaR, src.m_parameter.m_postCcGammaR, 1.0f, 0.001f, ccDst, ccSrc, rateA, rateB ) != ccDef;
+            ccWrite |= BlendParameterFloat( ref m_parameter.m_postCcGammaG, src.m_parameter.m_postCcGammaG, 1.0f, 0.001f, ccDst, ccSrc, rateA, rateB ) != ccDef;
+            ccWrite |= BlendParameterFloat( ref m_parameter.m_postCcGammaB, src.m_parameter.m_postCcGammaB, 1.0f, 0.001f, ccDst, ccSrc, rateA, rateB ) != ccDef;
+            ccWrite |= BlendParameterFloat( ref m_parameter.m_postCcContrast, src.m_parameter.m_postCcContrast, 0.0f, 0.5f, ccDst, ccSrc, rateA, rateB ) != ccDef;
+            ccWrite |= BlendParameterFloat( ref m_parameter.m_postCcBrightness, src.m_parameter.m_postCcBrightness, 0.0f, 0.5f, ccDst, ccSrc, rateA, rateB ) != ccDef;
+            ccWrite |= BlendParameterFloat( ref m_parameter.m_postCcBlendColor.r, src.m_parameter.m_postCcBlendColor.r, 0.0f, ccStep, ccDst, ccSrc, rateA, rateB ) != ccDef;
+            ccWrite |= BlendParameterFloat( ref m_parameter.m_postCcBlendColor.g, src.m_parameter.m_postCcBlendColor.g, 0.0f, ccStep, ccDst, ccSrc, rateA, rateB ) != ccDef;
+            ccWrite |= BlendParameterFloat( ref m_parameter.m_postCcBlendColor.b, src.m_parameter.m_postCcBlendColor.b, 0.0f, ccStep, ccDst, ccSrc, rateA, rateB ) != ccDef;
+            ccWrite |= BlendParameterFloat( ref m_parameter.m_postCcBlendColor.a, src.m_parameter.m_postCcBlendColor.a, 0.0f, ccStep, ccDst, ccSrc, rateA, rateB ) != ccDef;
+            ccWrite |= BlendParameterFloat( ref m_parameter.m_postCcSepiaRate, src.m_parameter.m_postCcSepiaRate, 0.0f, ccStep, ccDst, ccSrc, rateA, rateB ) != ccDef;
+            ccWrite |= BlendParameterFloat( ref m_parameter.m_postCcMonochromeRate, src.m_parameter.m_postCcMonochromeRate, 0.0f, ccStep, ccDst, ccSrc, rateA, rateB ) != ccDef;
+
+            m_parameter.m_postCcMode = ccWrite ? RenderLocalParameterObject.Mode.Write : ccDef;
 
             // fog
             if ( src.m_parameter.m_fogMode == RenderLocalParameterObject.Mode.Write )
